In the module configuration IPC proxy, every supported method is spelled out twice. Each has a dispatch case that repeats the whole result-serialization expression, and a private handler that repeats the same "read the first parameter, await the service, return null" sequence. The request is also cast to dynamic again for every field it supplies. Adding a method means copying all of this, and the part that really differs is hard to see. Please simplify it so that each method states only its service call and its DTO type. Callers must get the same results, errors and ordering as today.

Invoke picks a method by name, and each of the two cases builds the same expression: a ReturnValueWrapper<object> around whatever the private handler returned, passed to JsonConvert.SerializeObject with _jsonSerializerSettings. The only thing that changes between the two lines is the name of the handler. The handlers are just as alike: each takes methodParameters[0], deserializes it into its own DTO, awaits the service method of the same name, and returns null.

So the result that both cases carefully wrap is always null. The Task<object> return type on the handlers suggests a value that never exists, and a reader has to open both handlers to find that out. What a method really contributes is its name, its DTO type and the service method to call. Everything else is copied text, and a third method would have to copy it again.

I want each case to hold just the awaited service call followed by a break, with one serialization of the empty result after the switch. The handlers then have nothing left to do and can go. The default case still throws, so the code after the switch runs only when one of the two service calls has completed, which is also the only time the present code serializes anything.

The other shape the code suggests is a dictionary from method name to delegate. I prefer to keep the switch. Two entries do not justify a table, and a dictionary lookup with a null method name throws ArgumentNullException, whereas the switch sends null to the default case and raises the "Unknown method: " exception. I could also keep the handlers and only make them return Task, but each would be a single forwarding line, so the reader would still jump twice to learn one fact.

Reading the DTO is the step both methods share, so I put it in one helper, ReadDto<T>, which takes the parameter array and owns the fact that the DTO is the first element. It replaces Deserialize<T>, whose null check I keep exactly: a null string gives default(T), and that goes on to the service. The name Deserialize appears in the constructor comment about camel-case naming, so that comment has to follow. The incoming side still calls JsonConvert without the settings.

At the top of Invoke the input is cast to dynamic separately for methodName, methodParameters and headers, and the header lambdas cast every element again. One dynamic local for the request, and a cast of the headers to IEnumerable<dynamic>, say the same thing with far fewer brackets. At run time IEnumerable<dynamic> is IEnumerable<object>, so the cast accepts the same values. The string casts on name and value stay, which also keeps the dictionary typed as string to string for SetHeaders.

Order matters here. The method name is read first, then the parameters, then the headers are stored, and only then does dispatch happen. I keep that sequence, and SetHeaders stays directly inside Invoke, because the service call that follows is meant to see the headers. I also keep the ToArray call, so a non-string parameter still fails before any header is stored.

Take a ToggleModuleItemEnabled call with one JSON object string as its parameter. Today the case calls the handler, the handler deserializes element 0 into ModuleItemToggleEnabledDTO, awaits the service and returns null, and the case serializes a wrapper around null. Afterwards the case awaits the service with the same DTO, breaks, and the single line after the switch serializes a wrapper around null with the same settings. The string is the same. I write that null as (object)null because the present argument is typed object, and I do not want constructor selection to depend on a bare null.

For failures, a method name of "Foo" throws an Exception with the text "Unknown method: Foo" before and after, and the summary at the top of the class says any failure leaves Invoke as a SerializableException. ConfigureModuleItem with an empty parameter array throws IndexOutOfRangeException when element 0 is read, today in the handler and afterwards in ReadDto; both are inside the try. The one trace of the change is in stack traces, where the private handler frames disappear. If SerializableException passes the trace on, its text will differ there, and I doubt anything relies on it.

The existing package tests call this proxy by class name with both "ToggleModuleItemEnabled" and "ConfigureModuleItem", passing a single object as the parameter. Those two strings are therefore a contract and stay as they are, as does the public Invoke signature. The private members have no callers outside the class.

A test of this should pin down four things with a substitute service: each method name reaches its own service method with the expected DTO; the returned string is the camel-case wrapper around null; a null parameter string hands a null DTO to the service; and an unknown name fails without calling the service at all. Since the service is resolved from the Unity container in the constructor, such a test probably has to register the substitute there first. The comments describing handlers also need rewording, because there will be none.

@@ -1,11 +1,11 @@
 /*
  * Bridges IPC calls to the module configuration service. Invoke reads a method name, JSON-encoded
  * parameter strings and name/value headers from a dynamic input, stores the headers through
- * AsyncAwaitOperationContext.SetHeaders, then dispatches by name. Each handler deserializes its
- * first parameter into a DTO with Newtonsoft.Json and awaits the service. Both handlers return
- * null, so the caller gets a ReturnValueWrapper around null, serialized with camel-case names. Any
- * failure, including an unknown method name, leaves Invoke as a
- * NodeIpcProxies.SerializableException.
+ * AsyncAwaitOperationContext.SetHeaders, then dispatches by name. Each method takes one DTO,
+ * deserialized from the first parameter with Newtonsoft.Json, and awaits the service. No method
+ * produces a value, so every successful call returns the same ReturnValueWrapper around null,
+ * serialized with camel-case names. Any failure, including an unknown method name, leaves Invoke
+ * as a NodeIpcProxies.SerializableException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             // The service is resolved from the configured Unity container once, when the proxy is
             // built, and every call on this instance reuses it.
             _appService = UnityConfig.GetConfiguredContainer().Resolve<IModuleConfigurationService>();
-            // Camel-case naming applies only to outgoing results; Deserialize calls JsonConvert
+            // Camel-case naming applies only to outgoing results; ReadDto calls JsonConvert
             // without these settings.
             _jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings()
             {
@@ -47,24 +47,29 @@
         {
             try
             {
-                var methodName = (string)((dynamic)input).methodName;
-                // Each element is cast to string, so a non-string element throws here; the
-                // handlers index this array later, so a missing parameter fails inside the handler
+                dynamic request = input;
+                var methodName = (string)request.methodName;
+                // Each element is cast to string, so a non-string element throws here; ReadDto
+                // takes the first element later, so a missing parameter fails during dispatch
                 // instead.
-                var methodParameters = ((object[])((dynamic)input).methodParameters).Select(x => (string) x).ToArray();
+                var methodParameters = ((object[])request.methodParameters).Select(x => (string)x).ToArray();
                 // Headers are stored before dispatch so the service call that follows sees them;
                 // ToDictionary throws on a repeated header name, and the catch below wraps that
                 // error.
-                AsyncAwaitOperationContext.SetHeaders(((IEnumerable<object>)((dynamic)input).headers).ToDictionary(x => (string)((dynamic)x).name, x => (string)((dynamic)x).value));
+                AsyncAwaitOperationContext.SetHeaders(((IEnumerable<dynamic>)request.headers).ToDictionary(x => (string)x.name, x => (string)x.value));
                 switch (methodName)
                 {
                     case "ToggleModuleItemEnabled":
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValueWrapper<object>(await ToggleModuleItemEnabled(methodParameters, cancellationToken)), _jsonSerializerSettings);
+                        await _appService.ToggleModuleItemEnabled(ReadDto<ModuleItemToggleEnabledDTO>(methodParameters), cancellationToken);
+                        break;
                     case "ConfigureModuleItem":
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValueWrapper<object>(await ConfigureModuleItem(methodParameters, cancellationToken)), _jsonSerializerSettings);
+                        await _appService.ConfigureModuleItem(ReadDto<ModuleItemConfigurationDTO>(methodParameters), cancellationToken);
+                        break;
                     default:
                         throw new Exception($"Unknown method: {methodName}");
                 }
+                // None of the methods produces a value, so they all share this empty result.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValueWrapper<object>((object)null), _jsonSerializerSettings);
             }
             catch (Exception ex)
             {
@@ -73,26 +78,17 @@
                 throw new NodeIpcProxies.SerializableException(ex);
             }
         }
-        private async Task<object> ToggleModuleItemEnabled(string[] methodParameters, CancellationToken cancellationToken)
+        // Every method takes one DTO, sent as the first parameter; an empty array throws here.
+        private static T ReadDto<T>(string[] methodParameters)
         {
-            await _appService.ToggleModuleItemEnabled(Deserialize<ModuleItemToggleEnabledDTO>(methodParameters[0]), cancellationToken);
-            return null;
-        }
-
-        private async Task<object> ConfigureModuleItem(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            await _appService.ConfigureModuleItem(Deserialize<ModuleItemConfigurationDTO>(methodParameters[0]), cancellationToken);
-            return null;
-        }
-        private T Deserialize<T>(string serializedString)
-        {
+            var serializedDto = methodParameters[0];
             // A null parameter string gives default(T), which is null for the DTO types used here,
             // and that null is passed on to the service.
-            if (serializedString == null)
+            if (serializedDto == null)
             {
                 return default(T);
             }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedString);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedDto);
         }
     }
 }
